The turnover detail dialog previews either hires or separations, never both. Anyone reviewing turnover for a period has to open it twice and enter the same employee filter, period and grouping each time, and a slip in the second round gives two reports that do not match. Let the user ask, from the same dialog, for the opposite report as well, covering the same employees, period and grouping. It must be off by default, leaving the single report and its messages as they are. When both are requested, any empty or incomplete message must say which report it concerns, and an empty report must not hold back the other.

The dialog is opened for one side of turnover. ShowDialog stores its hires argument in m_fHires and sets the title to "Turnover Detail, Hires" or "Turnover Detail, Separations". OpenReport then tests that one field and runs one of two list methods, filling one table, building one rptTurnoverDetail and opening one frmReportViewer. Nothing in that path can produce the other half.

That matters because turnover is a comparison of people joining with people leaving. The main window offers the two as separate calls with FilterCriteriaEmployees.All and true or false, so today the second report means a second dialog with the filter, period and grouping all chosen again. The two list methods already take the same connection, batch, start and stop, and return the same kind of table and permission result. The form already holds everything the second query needs.

I add a check box below the grouping list whose caption names the opposite report: "Also preview separations" when the dialog is opened for hires, "Also preview hires" otherwise. ShowDialog sets the caption beside the title and clears the tick, just as it resets cboGroup to index 0. The signature stays as it is, so both existing calls compile and start with the option off.

I consider merging hires and separations into one table for a single report, but I reject it. The report takes one title and one set of rows, and I have no ground for assuming that the two queries return identical columns. A merged layout would also need a way to tell a hire from a separation in each group. Two reports with their familiar titles avoid all that and can sit side by side in the main window.

Another route is a third mode passed in by the caller. That would need a new menu entry and would still force the choice before the dialog is open. The need tends to arise once the filter has been filled in, so the choice belongs on the form.

The choice of query moves into QueryDetail, which takes hires as a parameter instead of reading the field. OpenReport calls it with m_fHires for the main report and with the negated value when the box is ticked. Both calls use the same start, stop and connection, so the period cannot drift between them. If the second query fails, the exception arises before any viewer opens, so the user is not left with half of what was asked for.

The batch needs some care. Batch(cn) returns an int that the list method consumes as an argument, and it probably identifies a stored set of employees on the server. I don't know whether a list method clears that set when it is done, so reusing the number for the second query would be a gamble. Asking the same criteria for a fresh batch costs a little more work and is right in either case. With the box clear, only the existing single Batch call happens.

Messages are where two reports could easily confuse. Today an empty table gives "No entries matched your criteria." or the text about lacking read permission, and a partial one gives the incomplete warning. With two results, an unlabelled message would leave the user guessing. CheckResult therefore puts the report title in front of the text, but only when both are requested. A single report keeps its exact wording, and the captions "Empty Report" and "Incomplete Report" stay in every case.

Take a dialog opened for hires where the query finds 12 hires and the same filter and period have no separations, with full permission throughout. Under the present lines the user gets one viewer titled "Turnover Detail, Hires" and learns nothing about separations. Under the new lines with the box clear, the outcome is the same. With the box ticked, the message reads "Turnover Detail, Separations: No entries matched your criteria." and the hires viewer then opens.

Now reverse it: no hires but 5 separations. The present code informs the user that nothing matched and returns, with the form still open. With the box ticked, the message names the hires report and the separations viewer still opens, because OpenReport returns early only when neither result has rows. If both are empty, two labelled messages appear and the form stays open so that the criteria can be adjusted, which matches the present behaviour for an empty single report.

Order matters at the end as well. Both checks come first, then both reports are built through BuildReport, and only then does the form close. That preserves the existing rule that the form closes before a preview form opens, since the report begins running on open. The MDI parent is looked up once after closing and shared by both viewers. The opposite report opens first, because the viewer opened last probably ends up in front, and that should be the report the user originally came for.

BuildReport keeps the reportGroup array in its present order and indexes it with the combo box, so both reports use the same grouping. On a server below version 148 the list is disabled and both fall to index 0, year and month. The title now comes from GetReportTitle rather than this.Text, since the form's caption can only describe one of the two; for the main report it gives the same string that ShowDialog assigns. The description is shared, because filter and period are identical. The comment in ShowDialog that says OpenReport does the indexing has to name BuildReport instead, and the opening summary has to mention the second report.

The layout needs another row, so the client height goes from 208 to 232 and the box sits at 204, just under the combo box that ends at 197. The preview and cancel buttons are placed explicitly at 176, but their anchoring comes from the base form, so I still have to check on a running dialog that they stay on that row.

A test should pin the untouched path first: with the box clear, one query, one viewer and messages without a title in front, for both values of hires. With the box ticked, it should cover rows on both sides, rows on only one side in each direction, and none at all, checking that the form closes in all but the last. A case with limited permission on one side should confirm that the incomplete warning names the right report. Finally, choosing Age should yield two reports that are both grouped by age.

@@ -1,10 +1,10 @@
 /*
  * Collects an employee filter, a period and a grouping choice, then builds a turnover detail
- * report of either hires or separations. The public ShowDialog overload checks the database
- * version, records the mode, sets the title and default grouping, and hands over to the base
- * dialog with this year as the default period. OpenReport then queries the matching table, warns
- * on empty or partial results, runs the report with the chosen grouping, closes this form and
- * opens a viewer.
+ * report of either hires or separations, and on request the opposite report as well. The public
+ * ShowDialog overload checks the database version, records the mode, sets the title and default
+ * grouping, and hands over to the base dialog with this year as the default period. OpenReport
+ * then queries the matching table or tables, warns on empty or partial results, runs each report
+ * with the chosen grouping, closes this form and opens a viewer per report.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,10 @@
 		public class frmFilterAdvancedPeriodHires : ZenlaBex.frmFilterAdvancedPeriod {
 			private System.Windows.Forms.ComboBox cboGroup;
 			private System.Windows.Forms.Label lblGroup;
-			/// <summary>
-			/// Set by ShowDialog; OpenReport uses it to pick the hired or separated query.
+			private System.Windows.Forms.CheckBox chkBoth;
+			/// <summary>
+			/// Set by ShowDialog; OpenReport uses it to pick the hired or separated query. When
+			/// chkBoth is ticked the opposite query is run too.
 			/// </summary>
 			private bool m_fHires;
 
@@ -51,12 +53,15 @@
 				}
 
 				this.m_fHires = hires;
+				this.Text = GetReportTitle(hires);
+				// The check box offers the opposite of the report this dialog is opened for.
 				if (hires) {
-					this.Text = "Turnover Detail, Hires";
+					this.chkBoth.Text = "Also preview separations";
 				} else {
-					this.Text = "Turnover Detail, Separations";
-				}
-				// OpenReport indexes reportGroup with this value, so it must be set before the
+					this.chkBoth.Text = "Also preview hires";
+				}
+				this.chkBoth.Checked = false;
+				// BuildReport indexes reportGroup with this value, so it must be set before the
 				// dialog opens; an index of -1 would throw there.
 				this.cboGroup.SelectedIndex = 0;
 				this.ShowDialog(owner, global, criteria, new SelectedPeriodStandard(PeriodOptionEnum.ThisYear));
@@ -68,6 +73,9 @@
 				DateTime start;
 				DateTime stop;
 				DataTable dt;
+				// Filled only when the opposite report is requested too.
+				DataTable dtOther = null;
+				bool hasFullPermissionOther = false;
 
 				this.GetPeriod(out start, out stop);
 				using (SqlConnection cn = this.m_oGlobal.OpenConnection()) {
@@ -79,10 +87,12 @@
 
 					int batch = this.m_oCriteria.Batch(cn);
 
-					if (this.m_fHires) {
-						dt = EmployeeCompensations.ListTurnoverDetailHiredAsTable(cn, batch, start, stop, out hasFullPermission);
-					}	else {
-						dt = EmployeeCompensations.ListTurnoverDetailSeparatedAsTable(cn, batch, start, stop, out hasFullPermission);
+					dt = this.QueryDetail(cn, batch, this.m_fHires, start, stop, out hasFullPermission);
+					if (this.chkBoth.Checked) {
+						// Each query gets its own batch, so neither depends on what the other
+						// leaves behind.
+						int batchOther = this.m_oCriteria.Batch(cn);
+						dtOther = this.QueryDetail(cn, batchOther, !this.m_fHires, start, stop, out hasFullPermissionOther);
 					}
 				}
 
@@ -92,13 +102,71 @@
 				if (description.Length > 0) {
 					description += ";" + period;
 				}
-				if (dt.Rows.Count == 0) {
-					StandardMsgs.Inform(this, hasFullPermission ? "No entries matched your criteria." : "You lack read permission on employee leave summaries.", "Empty Report");
+				bool both = dtOther != null;
+				bool showMain = this.CheckResult(dt, hasFullPermission, this.m_fHires, both);
+				bool showOther = both && this.CheckResult(dtOther, hasFullPermissionOther, !this.m_fHires, both);
+				// One empty result does not hold back the other report.
+				if (!showMain && !showOther) {
 					return;
 				}
+
+				rptTurnoverDetail reportMain = showMain ? this.BuildReport(dt, this.m_fHires, description) : null;
+				rptTurnoverDetail reportOther = showOther ? this.BuildReport(dtOther, !this.m_fHires, description) : null;
+
+				//Close before open preview form as report begins running on open.
+				this.Close();
+				// This form is already closed, so the viewers are parented to the owner's MDI
+				// parent.
+				Form formParent = WindowUtilities.GetMDIParent(this.Owner);
+				// The report this dialog was opened for comes last, to end up in front.
+				if (reportOther != null) {
+					this.ShowReport(formParent, reportOther);
+				}
+				if (reportMain != null) {
+					this.ShowReport(formParent, reportMain);
+				}
+			}
+
+			/// <summary>
+			/// Title of the hires or separations report, also used as the dialog caption.
+			/// </summary>
+			private static string GetReportTitle(bool hires) {
+				return hires ? "Turnover Detail, Hires" : "Turnover Detail, Separations";
+			}
+
+			/// <summary>
+			/// Runs the hired or the separated query for the batch and period.
+			/// </summary>
+			private DataTable QueryDetail(SqlConnection cn, int batch, bool hires, DateTime start, DateTime stop, out bool hasFullPermission) {
+				if (hires) {
+					return EmployeeCompensations.ListTurnoverDetailHiredAsTable(cn, batch, start, stop, out hasFullPermission);
+				} else {
+					return EmployeeCompensations.ListTurnoverDetailSeparatedAsTable(cn, batch, start, stop, out hasFullPermission);
+				}
+			}
+
+			/// <summary>
+			/// Tells the user about an empty or partial result. Returns false if there are no
+			/// rows to report on.
+			/// </summary>
+			private bool CheckResult(DataTable table, bool hasFullPermission, bool hires, bool both) {
+				// With two reports requested, each message says which one it is about.
+				string prefix = both ? GetReportTitle(hires) + ": " : "";
+				if (table.Rows.Count == 0) {
+					StandardMsgs.Inform(this, prefix + (hasFullPermission ? "No entries matched your criteria." : "You lack read permission on employee leave summaries."), "Empty Report");
+					return false;
+				}
 				if (!hasFullPermission) {
-					StandardMsgs.Warn(this, "This report is incomplete because you lack read permission on some employee entries.", "Incomplete Report");
-				}
+					StandardMsgs.Warn(this, prefix + "This report is incomplete because you lack read permission on some employee entries.", "Incomplete Report");
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Runs one report over the rows with the grouping chosen in cboGroup.
+			/// </summary>
+			private rptTurnoverDetail BuildReport(DataTable table, bool hires, string description) {
+				string title = GetReportTitle(hires);
 
 				// Must stay in the same order as the cboGroup items, index 0 to 4; a new grouping
 				// needs an entry in both.
@@ -109,13 +177,14 @@
 					TurnoverDetailGroupByEnum.LastPostion,
 					TurnoverDetailGroupByEnum.MonthsOfService};
 				rptTurnoverDetail report = new rptTurnoverDetail();
-				report.Run(dt, this.Text, description, reportGroup[this.cboGroup.SelectedIndex], new LayoutMatrixDelegate(this.LayoutColumns));
+				report.Run(table, title, description, reportGroup[this.cboGroup.SelectedIndex], new LayoutMatrixDelegate(this.LayoutColumns));
+				return report;
+			}
 			
-				//Close before open preview form as report begins running on open.
-				this.Close();
-				// This form is already closed, so the viewer is parented to the owner's MDI
-				// parent.
-				Form formParent = WindowUtilities.GetMDIParent(this.Owner);
+			/// <summary>
+			/// Opens a viewer of its own for the report.
+			/// </summary>
+			private void ShowReport(Form formParent, rptTurnoverDetail report) {
 				frmReportViewer oFormViewer = new frmReportViewer();
 				oFormViewer.Show(formParent, this.m_oGlobal, report);
 			}
@@ -155,6 +224,7 @@
 			private void InitializeComponent() {
 				this.cboGroup = new System.Windows.Forms.ComboBox();
 				this.lblGroup = new System.Windows.Forms.Label();
+				this.chkBoth = new System.Windows.Forms.CheckBox();
 				this.SuspendLayout();
 				// 
 				// ctlPeriod
@@ -204,11 +274,20 @@
 				this.lblGroup.Text = "Group by";
 				this.lblGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				// 
+				// chkBoth
+				// 
+				this.chkBoth.Location = new System.Drawing.Point(64, 204);
+				this.chkBoth.Name = "chkBoth";
+				this.chkBoth.Size = new System.Drawing.Size(336, 20);
+				this.chkBoth.TabIndex = 32;
+				this.chkBoth.Text = "Also preview";
+				// 
 				// frmFilterAdvancedPeriodHires
 				// 
 				this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-				this.ClientSize = new System.Drawing.Size(418, 208);
+				this.ClientSize = new System.Drawing.Size(418, 232);
 				this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																		this.chkBoth,
 																																		this.labelInclude0,
 																																		this.ctlFilter1,
 																																		this.btnPreview,
